The unrequested-response count of an identifier can only start over when its subscription ends, so anyone watching for new unrequested responses must give up the subscription first. Allow that count to be reset on its own for one identifier, with listeners told about the drop to 0.

AddUnreqestedResponse only ever raises the count for an identifier, and the class comment states the one way it goes away per identifier: the subscription count drops to zero or is cleared. That ties two separate questions together. Someone who has looked into a burst of unrequested responses and wants to see whether more arrive has to drop a subscription that other parts of the program probably still need.

I want a public method next to AddUnreqestedResponse that touches only UnrequestedResponses, under _responseLock, and then raises UnrequestedResponseChangedEvent through InvokeUnrequestedResponseEvent, outside the lock as the class comment promises. Going through RemoveFromDict, as Remove does for Items, does not fit, because it takes the count down one step at a time and I need it gone at once. I remove the key rather than store 0, which matches how the count is discarded when a subscription ends. The subscription overview already copies NewCount from this event into its counter, so it should follow a reset without further work.

Take an identifier with two subscribers and an unrequested count of 5. Today the next unrequested response gives old 5 and new 6, and nothing short of ending the subscription brings that down. With the new method, a reset raises one event with old 5 and new 0, the two subscribers stay counted, and the next response reports old 0 and new 1. For an identifier that has no unrequested count, oldCnt stays 0 and no event is raised, since nothing has changed for a listener to show.

A test should pin down those two cases, and also that ChangedEvent stays silent and the subscription count is untouched by a reset. Resetting twice in a row should raise only one event. The class comment needs a few more words as well, because it currently names the end of a subscription as the only occasion on which this count is discarded.

@@ -4,7 +4,8 @@
  * RemoveFromDict change a count under that lock and report the count before and after, and the
  * matching event is raised afterwards outside the lock, so handlers are not called while these
  * locks are held. When an identifier's subscription count drops to zero or is cleared, its
- * unrequested-response count is discarded as well.
+ * unrequested-response count is discarded as well. ClearUnrequestedResponse discards only that
+ * second count and keeps the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             AddInDict(UnrequestedResponses, _responseLock, identifier, out int oldCnt, out int newCnt);
             InvokeUnrequestedResponseEvent(identifier, oldCnt, newCnt);
         }
+
+        /// <summary>
+        /// Resets only the unrequested-response count; the subscription count stays as it is.
+        /// A count of 5 raises one event with old 5 and new 0, no count raises nothing.
+        /// </summary>
+        public void ClearUnrequestedResponse(string identifier)
+        {
+            int oldCnt = 0;
+            lock (_responseLock)
+            {
+                if (UnrequestedResponses.ContainsKey(identifier))
+                {
+                    oldCnt = UnrequestedResponses[identifier];
+                    UnrequestedResponses.Remove(identifier);
+                }
+            }
+            if (oldCnt > 0) InvokeUnrequestedResponseEvent(identifier, oldCnt, 0);
+        }
+
         public void Remove(string identifier)
         {
             RemoveFromDict(Items, _itemLock, identifier, out int oldCnt, out int newCnt);
